The pivot logic behind `getPivotRows` and `getPivotRowsBySQL` is harder to follow than it needs to be. The rule that decides which series a result row belongs to is written out twice in full, and the creation of a new output row is buried in the middle of the loop that adds up the values. If someone changes one copy of the series rule and forgets the other, values end up in columns that were never prepared. State the rule once and make the method read in clear steps. Results, including row order, column order and sums, must stay exactly as they are.

`Pivot` walks over `oTabelle.Rows` twice. The first pass collects the distinct series names in `lReihen`. The second pass looks up the output row for the X value in `dZeilen`, creates it if it is missing, and then adds the value to the matching series column. Two passes are justified, because every output row gets a "0" for every series, so all the series must be known before the first output row is built.

The weak point is the conditional expression that determines the series name. It checks whether the table contains `cSpalteSeries`, takes the cell as invariant text if it does, and otherwise falls back to `oWertSpalte.ColumnName`. This expression stands once as `cReihe` in the first pass and once as `cSpalte` in the second. The two copies must agree, because the second pass reads the current sum with `oZeile.get(cSpalte, true)` from a column that only exists if the first pass produced the same name. Nothing enforces that agreement today.

I move the expression into one private helper, `PivotReihe`, and call it from both passes. The helper takes the row, the name of the series column and the value column, and it reaches the table through `oRow.Table`. Evaluating the check once before the loops and keeping a bool would save some repeated work, but it would also run `Contains` for a table without rows, which does not happen now. If `cSpalteSeries` were null, such an empty result would then throw instead of returning an empty list. Leaving the check inside the per-row helper avoids that difference.

The second pass is grouping written by hand: a dictionary, a `TryGetValue`, and a creation branch that sits in front of the summation. `GroupBy` on the X text expresses the same thing directly. Each group yields one `cylatroObject`, which is filled with the X value and the zeros, added to `lZeilen`, and then given its sums from the rows of that group. `dZeilen` becomes unnecessary. In the same way, `Distinct` replaces the manual `Contains` and `Add` on `lReihen`.

Order is the thing to watch, since callers probably display or export the rows as they come. `GroupBy` in LINQ to Objects returns groups in the order in which their keys first occur, and keeps the source order within each group. `Distinct` also yields first occurrences in source order in LINQ to Objects, although its documentation does not promise it. Both use default string equality, as the dictionary and the list do now, so "a" and "A" remain separate keys. I record the order in a summary on `Pivot`, because it is now implied by the LINQ operators rather than spelled out by the loops.

Take a table with the columns X, Series and Y and the rows (Jan, A, 10), (Feb, B, 5) and (Jan, A, 2.5). The present loops collect A and B, create Jan and then Feb, and end with A = 12.5 and B = 0 for Jan, and A = 0 and B = 5 for Feb. With grouping, the Jan group holds the first and third rows and the Feb group holds the second, so the same two rows come out in the same order with the same sums. If the Series column is missing and the rows are (Jan, 3) and (Jan, 4), both versions give one row with Y = 7.

I deliberately leave the summation itself alone. The running sum is stored in the `cylatroObject` as text in the current culture and parsed again for each row. Collecting decimals separately would look cleaner, but a series whose name equals `cNameX` goes through the same member of the object, and I would have to check how `cylatroObject` treats such names first. A DBNull value still counts as 0, and a DBNull in the X column still becomes an empty string and forms its own row.

No caller has to change: the signature of `Pivot` stays the same, and so does its return type. The article statistics call `getPivotRowsBySQL` with "Anrede" as the X name, and the statistics form casts the result of `getPivotRows` to a `List<cylatroObject>`; both continue to work. A test should use interleaved X values and series, as in the first example, and check row order, zero-filled columns and sums. A second case should cover the missing series column, and a third a table without rows, which must give an empty list.

@@ -79,6 +79,7 @@
             return Pivot(DB.getDataRows(cSQL), "X", "Series", cSpaltennameX);
         }
 
+        /// <summary>Dreht die Tabelle; Zeilen und Datenreihen stehen in der Reihenfolge ihres ersten Auftretens.</summary>
         private static cylatroObjectList<cylatroObject> Pivot(DataTable oTabelle, string cSpalteX, string cSpalteSeries, string cNameX)
         {
             var lZeilen = new cylatroObjectList<cylatroObject>();
@@ -86,33 +87,32 @@
                 .FirstOrDefault(c => c.ColumnName != cSpalteX && c.ColumnName != cSpalteSeries);
             if (oWertSpalte == null || !oTabelle.Columns.Contains(cSpalteX))
                 return lZeilen;
-            var dZeilen = new Dictionary<string, cylatroObject>();
-            var lReihen = new List<string>();
-            foreach (DataRow oRow in oTabelle.Rows)
+            List<string> lReihen = oTabelle.Rows.Cast<DataRow>()
+                .Select(r => PivotReihe(r, cSpalteSeries, oWertSpalte)).Distinct().ToList();
+            foreach (var oGruppe in oTabelle.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r[cSpalteX], CultureInfo.InvariantCulture)))
             {
-                string cReihe = oTabelle.Columns.Contains(cSpalteSeries) ? Convert.ToString(oRow[cSpalteSeries], CultureInfo.InvariantCulture) : oWertSpalte.ColumnName;
-                if (!lReihen.Contains(cReihe))
-                    lReihen.Add(cReihe);
-            }
-            foreach (DataRow oRow in oTabelle.Rows)
-            {
-                string cX = Convert.ToString(oRow[cSpalteX], CultureInfo.InvariantCulture);
-                cylatroObject oZeile;
-                if (!dZeilen.TryGetValue(cX, out oZeile))
+                var oZeile = new cylatroObject();
+                oZeile.addOrSetMember(cNameX, oGruppe.Key, SqlDbType.NVarChar);
+                foreach (string cReihe in lReihen)
+                    oZeile.addOrSetMember(cReihe, "0", SqlDbType.Decimal);
+                lZeilen.Add(oZeile);
+                foreach (DataRow oRow in oGruppe)
                 {
-                    oZeile = new cylatroObject();
-                    oZeile.addOrSetMember(cNameX, cX, SqlDbType.NVarChar);
-                    foreach (string cReihe in lReihen)
-                        oZeile.addOrSetMember(cReihe, "0", SqlDbType.Decimal);
-                    dZeilen.Add(cX, oZeile);
-                    lZeilen.Add(oZeile);
+                    string cSpalte = PivotReihe(oRow, cSpalteSeries, oWertSpalte);
+                    decimal dWert = oRow[oWertSpalte] == DBNull.Value ? 0 : Convert.ToDecimal(oRow[oWertSpalte], CultureInfo.InvariantCulture);
+                    decimal dSumme = Convert.ToDecimal(oZeile.get(cSpalte, true), CultureInfo.CurrentCulture) + dWert;
+                    oZeile.addOrSetMember(cSpalte, dSumme.ToString(CultureInfo.CurrentCulture), SqlDbType.Decimal);
                 }
-                string cSpalte = oTabelle.Columns.Contains(cSpalteSeries) ? Convert.ToString(oRow[cSpalteSeries], CultureInfo.InvariantCulture) : oWertSpalte.ColumnName;
-                decimal dWert = oRow[oWertSpalte] == DBNull.Value ? 0 : Convert.ToDecimal(oRow[oWertSpalte], CultureInfo.InvariantCulture);
-                decimal dSumme = Convert.ToDecimal(oZeile.get(cSpalte, true), CultureInfo.CurrentCulture) + dWert;
-                oZeile.addOrSetMember(cSpalte, dSumme.ToString(CultureInfo.CurrentCulture), SqlDbType.Decimal);
             }
             return lZeilen;
+        }
+
+        /// <summary>Name der Datenreihe einer Zeile: der Wert der Spalte cSpalteSeries; fehlt die Spalte, der Name der Wertspalte.</summary>
+        private static string PivotReihe(DataRow oRow, string cSpalteSeries, DataColumn oWertSpalte)
+        {
+            return oRow.Table.Columns.Contains(cSpalteSeries)
+                ? Convert.ToString(oRow[cSpalteSeries], CultureInfo.InvariantCulture)
+                : oWertSpalte.ColumnName;
         }
 
         public string BruttoFormel
